The suite never plays a spraying level through to the end. The spraying test stops after two targets, and the winning helper can only touch plots, or call OnUpdateProgress on Level5 and Level10. So nothing checks that Level4 finishes at exactly twenty targets, or that the last target brings up the completion screen and saves the unlock. It also goes unchecked that Continue then moves on to Level5. I want the helper to be able to win a level by touching objects other than plots, and a case that plays Level4 to completion and beyond.

Today `Win` runs `calls` iterations. On Level5 or Level10 each iteration clicks `OnUpdateProgress` on the active level. On any other level, iteration i sends "touch Plot" followed by i + 1. That prefix is hard-coded, so the helper can win Level2 with `Win(100)` and nothing else that is played by touching. Level4 is played by touching Target1 to Target20. The spraying test already notes that two distinct targets give 10%, so each of the twenty is worth 5%. Still, no test reaches the twentieth.

That leaves a real gap. The level-completion path is covered for Level5, for a repeat of Level5, for Level10 wrapping, and for Level2 through Restart. Level4's own arithmetic is never pinned down: twenty targets at 5% each should land on exactly 100% and not before. A level that completed at nineteen targets, or never reached 100 because of a rounding slip, would pass every current test.

The smallest way to reach it is to make the touched name a parameter of `Win`, defaulting to "Plot". Every existing call site then keeps its meaning: `Win()` still sends twenty plot touches or twenty progress calls, and `Win(100)` still covers Level2's hundred plots. `Win(20, "Target")` sends Target1 through Target20. I considered writing a separate loop of "touch Target" commands inside the new test. But the helper's comment already frames it as "call i touches thing i", and a second loop would duplicate that. I also considered letting `Win` look up the prefix from the active level name. That would hide which objects a test touches, and it would have to guess names for levels the tests never win. The explicit argument is clearer at the call site.

The Level5/Level10 branch stays as it is. On those levels the new argument is simply ignored, which is how the existing default behaves there too. The helper's comment has to change, because "elsewhere call i touches Plot i" is no longer true when a prefix is passed. I'll name both uses in it.

For the new case I start at index 3 with `StartAt(3)`, which dismisses the dialog. `Win(19, "Target")` touches Target1 to Target19. At 5% each that gives "95%". The HUD camera must still be off, since in the completion test it opens only on the win and at level start it is off. One more "touch Target20" must give "100%" and turn the HUD camera on. This pins both sides of the boundary: nineteen is not enough, twenty is.

I don't re-touch a target after the win. In the existing tests the farmer vanishes on completion, and I can't be sure the targets stay touchable. The completion test already covers the call past 100% on Level5. After "wait 1.5" the completion screen should be open, matching the other completion tests, and "Sound1 plays Success" should have been printed once. The prefs file should hold "currentlevel=4", because finishing index 3 unlocks the next index, just as finishing index 4 saves 5. Clicking Continue and waiting 0.3 s should leave only Level5 active with "0%" shown, mirroring the Level5 to Level6 step in the home-or-next test.

Examples with values: today `Win(20, "Target")` would not even compile, and `Win(20)` on Level4 would send "touch Plot1" to "touch Plot20". With the new parameter, `Win(20)` on Level5 still sends twenty "click Level5 OnUpdateProgress" commands. `Win(19, "Target")` on Level4 sends "touch Target1" through "touch Target19" and shows 95%.

Nothing else in the file needs to move. `StartAt`, `Save` and the assertions in other tests are untouched. The default keeps `RestartReplaysTheLevelJustWon` and the completion tests sending exactly the commands they send now.

@@ -88,13 +88,14 @@
         Play("click GameManager StartCurrentLevel", "wait 0.3", "click Dialog OnClickDismiss");
     }
 
-    static void Win(int calls = 20)
+    static void Win(int calls = 20, string touched = "Plot")
     {
         for (int i = 0; i < calls; i++)
         {
             // On Level5 or Level10 each call is one OnUpdateProgress, so 20 calls finish it;
-            // elsewhere call i touches Plot i, as Win(100) does for Level2's hundred plots.
-            Play(ActiveLevels[0] == "Level5" || ActiveLevels[0] == "Level10" ? "click " + ActiveLevels[0] + " OnUpdateProgress" : "touch Plot" + (i + 1));
+            // elsewhere call i touches the object named touched followed by i, as Win(100) does
+            // for Level2's hundred plots and Win(20, "Target") for Level4's twenty targets.
+            Play(ActiveLevels[0] == "Level5" || ActiveLevels[0] == "Level10" ? "click " + ActiveLevels[0] + " OnUpdateProgress" : "touch " + touched + (i + 1));
         }
     }
 
@@ -264,6 +265,28 @@
         Play("wait 0.7");
         Assert.True(Open("Plot19/Plant(Clone)"));
         Assert.False(Open("Plot20/Plant(Clone)"));
+    }
+
+    [Fact]
+    public void SprayingEveryTargetCompletesTheLevel()
+    {
+        StartAt(3);
+        // Nineteen targets give 95% and leave the level running; the twentieth completes it.
+        Win(19, "Target");
+        Assert.Equal("95%", Progress);
+        Assert.False(Open("HUDCamera"));
+        Play("touch Target20");
+        Assert.Equal("100%", Progress);
+        Assert.True(Open("HUDCamera"));
+        Play("wait 1.5");
+        Assert.True(Open("LevelCompleteUI"));
+        Assert.Equal(1, Count("Sound1 plays Success"));
+        Assert.Contains("currentlevel=4", Saved);
+
+        // Continue moves on to the next level, counting from zero.
+        Play("click LevelCompleteUI OnClickContinue", "wait 0.3");
+        Assert.Equal(new[] { "Level5" }, ActiveLevels);
+        Assert.Equal("0%", Progress);
     }
 
     [Fact]
